In THRUFolderIconExtractor, the difference between opened and closed folder icons is spread over several spots. One check picks the resource set, a separate flag is kept only to pick the ending of the icon name, and the two resource managers are set up by near-identical lines. Nothing ties a resource set to its name ending, so a later change could pair opened pictures with closed names. Please have each state described in one place and chosen once. Constructors, icon names, the icons loaded and the errors raised must all stay as they are today.

The constructor receives one boolean, useOpenedIcons, and turns it into two pieces of state. It picks a ResourceManager into icons, and it copies the boolean into opened. CreateIcon later reads only icons, while IconName reads only opened and tests it again to append "opened" or "closed". So one fact about the folder is stored twice, and the rule for what it means is written in two conditionals that sit well apart from each other.

That is harmless as long as both are kept in step, but nothing in the class says they belong together. If someone changes the choice of resource set and overlooks the flag, an icon from resources.browserOpenedIcons gets a name ending in "closed". The name probably acts as a key in the image list, in which case the wrong picture would be reused for other folders without any error. The two static fields add a smaller repetition: both spell out the same ResourceManager construction with the same assembly, and differ only in the resource name.

The cure I prefer is to make the pair a thing of its own: a small private nested class, FolderIconSet, holding the ResourceManager and the name suffix. The two static fields become its two instances, so each state is one line giving its resource name next to its suffix. The constructor's conditional still picks between stdIcons and openedIcons exactly as before, but what it picks now carries both halves, and the opened field has no reason to exist. IconName and CreateIcon simply ask the chosen set.

A lighter option is to keep only the boolean and derive the ResourceManager from it on demand. That removes the double storage but leaves two conditionals on the same flag, so the pairing would still be implied and not stated. Computing the finished name in the constructor has the same drawback, since the constructor would then test the flag twice. Subclasses for opened and closed would be worse, because callers construct this type directly and pass the flag, and those calls have to keep compiling. The nested class stays private, so nothing outside can start to depend on it.

Take a folder whose folderName is "Sample", with useOpenedIcons true. Today icons is the manager for resources.browserOpenedIcons, opened is true, and IconName gives THRU_FOLDER_PREFIX followed by "Sampleopened". Under the new lines icons is the set built from that same resource name and the suffix "opened", so the name is identical and the lookup goes to the same manager with the key "Sample". With false, which is what the attachment factory passes, both versions give the prefix followed by "Sampleclosed" and read resources.browserIcons.

The awkward inputs need to behave the same too. If folderName is null, concatenation treats it as empty in both versions, so the name is the prefix plus the suffix, and GetObject still receives the null and throws ArgumentNullException from within CreateIcon. If the resource is absent, GetObject returns null, the using statement accepts that, and the Icon constructor fails as it does now. The cast to Icon moves into the new class but is the same cast. Ownership does not shift either: LoadIcon hands back the loaded icon, and the using block in CreateIcon still disposes it after the resized copy is made. The managers are still built in static initialisers from the assembly of THRUFolderIconExtractor, so where resources are looked up is unaffected.

The comment explaining why the suffix exists should travel with the code that appends it, so it moves into the new class. A test should pin the pairing itself: for one folder type, build the extractor with true and with false, check that the two names differ only in their endings, and check that each picture comes from the matching resource set. IconName is protected, so the name check needs a small derived class in the test. A null folderName is worth one more case, asserting that the exception is still ArgumentNullException.

@@ -16,8 +16,8 @@
 {
 	public class THRUFolderIconExtractor : BaseIconExtractor
 	{
-		private static ResourceManager stdIcons = new ResourceManager(@"resources.browserIcons", typeof (THRUFolderIconExtractor).Assembly);
-        private static ResourceManager openedIcons = new ResourceManager(@"resources.browserOpenedIcons", typeof (THRUFolderIconExtractor).Assembly);
+		private static readonly FolderIconSet stdIcons = new FolderIconSet(@"resources.browserIcons", "closed");
+		private static readonly FolderIconSet openedIcons = new FolderIconSet(@"resources.browserOpenedIcons", "opened");
 
 		public THRUFolderIconExtractor(THRUFolder folder, IImageListAdapter imageList, bool useOpenedIcons)
 			: this((int) folder.Data.FolderType, imageList, useOpenedIcons)
@@ -27,7 +27,6 @@
 			: base(imageList)
 		{
 			icons = useOpenedIcons ? openedIcons : stdIcons;
-			opened = useOpenedIcons;
 			folderName = GetFolderName(folderType);
 		}
 
@@ -45,18 +44,41 @@
         private const int ROOT_HOME = 6;
 
 		protected override string IconName {
-			// The suffix keeps the opened and closed variants of one folder type under different
-			// names.
-			get { return THRU_FOLDER_PREFIX + folderName + (opened ? "opened" : "closed"); }
+			get { return icons.GetIconName(folderName); }
 		}
 
-        private ResourceManager icons;
+		private FolderIconSet icons;
 		private string folderName;
-		private bool opened;
+
+		// The folder icons of one state, opened or closed: the resources they are loaded from
+		// together with the suffix that belongs in their names.
+		private sealed class FolderIconSet
+		{
+			private readonly ResourceManager resources;
+			private readonly string nameSuffix;
+
+			public FolderIconSet(string resourceName, string nameSuffix)
+			{
+				this.resources = new ResourceManager(resourceName, typeof (THRUFolderIconExtractor).Assembly);
+				this.nameSuffix = nameSuffix;
+			}
+
+			public string GetIconName(string folderName)
+			{
+				// The suffix keeps the opened and closed variants of one folder type under
+				// different names.
+				return THRU_FOLDER_PREFIX + folderName + nameSuffix;
+			}
+
+			public Icon LoadIcon(string folderName)
+			{
+				return (Icon) resources.GetObject(folderName);
+			}
+		}
 
 		protected override Icon CreateIcon(IImageListAdapter imageList)
 		{
-            using (Icon icon = (Icon)icons.GetObject(folderName)) {
+            using (Icon icon = icons.LoadIcon(folderName)) {
                 // Makes a copy at the image list's size, taking the closest size stored in the
                 // resource icon. The using block disposes the loaded resource icon.
                 return new Icon(icon, imageList.GetImageSize());
